When an export rule is edited, the stored rule can drift from what the form shows. Picking the same cameras again may throw away the chosen archive. If cameras are switched quickly, a late answer for the earlier camera can overwrite the archive or tracks of the current one. An interrupted archive list refresh leaves file name, comment and offset unsaved. The rule should always match the latest input: archive reset only when the cameras really differ, late answers ignored, typed values always stored. An archive field added to the form should be selectable only when a single suitable camera is chosen.

OnModifiedChanged is where the form becomes a rule. It copies the agent and the cameras, then awaits an archive list refresh and a default archive lookup, then copies file name, comment and offset, then awaits a tracks refresh and a track lookup. Plain copying is thus interleaved with slow queries, and three separate faults come out of that arrangement. All three end the same way, with a rule that does not say what the form says.

The first fault is the test for a changed camera. It is Rule.Camera != camera on two string arrays, which compares references. Suppose Rule.Camera holds one array containing "srv/cam/1" and the view hands back another array with the same single string. The comparison gives true, the archive view receives the camera's default, and an archive the user picked on purpose is replaced although no camera changed. Comparing contents gives false for the same input and the archive stays.

Whether the camera view really builds a fresh array each time is something I would still have to check, but the rule should not depend on that detail of another class. I compare with SequenceEqual and treat null as an empty selection, since both mean that no camera is chosen. Order still counts: the validity check asks about the first camera, so a reordered selection is not quite the same input.

The second fault is overlap. The method is asynchronous and nothing stops a second modification from starting while the first is waiting. Take a switch to camera B followed quickly by a switch to camera C. The run for B may be waiting on GetArchiveDefaultValue while the run for C finishes. When B's answer arrives, the present lines put it straight into archiveView.Value and then into Rule.Archive, so the rule pairs camera C with the default archive of B.

With the new lines each real camera change raises cameraRevision, and every run remembers the number it started under. In the example B holds 1 and C holds 2. When B's lookup returns, 1 no longer equals 2, so B stops before touching the view or the rule. The run for C has seen its own camera change and does the archive and track work itself, so nothing is lost by B giving up.

I raise the number only on camera changes and not on every modification. If it rose each time, typing a comment while the archive list loads would make the camera run give up, and the comment run, seeing no camera change, would never select the default archive. Tying it to the camera lets both runs coexist: the comment is stored at once and the camera run still completes its work.

A cancellation token per run is the obvious alternative, because the track lookup already accepts one. But UpdateItemsAsync and GetArchiveDefaultValue are called here without a token, and the latter is virtual, so widening its signature could break overrides. A number compared after each await covers every step the same way and changes no signature.

Tracks need one more guard. Two runs under the same camera can each resolve a different set of checked detectors, and the older lookup may finish last. With only the camera number, a result for one detector could replace the later result for two. So each lookup also takes a number from tracksLookup, and only the newest one writes Rule.Tracks. Both conditions are needed, because a newer camera run may still be refreshing its list and not have started a lookup yet.

The third fault is the early return in the catch around the archive refresh. By then Rule.Camera already holds the new cameras, while Rule.Archive, FileName, Comment, Offset and Tracks have not been written. An offset entered just before stays out of the rule until some later modification. Moving file name, comment and offset ahead of the first refresh removes the dependency, as none of them needs an answer from a query.

For the archive itself I no longer return on cancellation. The default is looked up from the camera view and not from the list, so an interrupted list is no reason to leave the previous camera's archive beside the new camera. After the waits I fetch the archive view again, because it may have been taken off the form meanwhile. A vanished view must store an empty archive, as the existing line for a missing view does.

For tracks a cancelled refresh still ends the method. There the list matters, since the checked entries are exactly what has to be resolved, and a half loaded list could wipe stored tracks. The only addition in that branch is that the availability of track selection is brought in line with the cameras first. Rule.Tracks then waits for the next modification, as it does today.

The valid mark has the same race. SetArchiveValidState starts a query for the current camera and nobody awaits it, so an answer for the old camera can mark the archive after the switch. It now drops its answer if the camera number has moved on, and the run for the newer camera sets the mark itself, after storing its archive. I also call it only when an archive view exists, because its first act is to read archive.IsEnabled, which fails inside the unawaited task when no view is there.

Comparing contents has one side effect to cover. If the view does return fresh arrays, every modification today also recomputes whether the archive may be selected, and an archive view added late gets that for free. So I add updateArchiveAvailability next to updateTracksAvailability and call it from OnAddParameter too. A newly added archive view is then selectable only for a single qualifying camera from the start. It does not receive the default at that moment; the user picks one, or the next camera change supplies it. MailRuleView and PushRuleView both override OnAddParameter and OnModifiedChanged, and neither signature changes.

Tests should pin a few things down. An equal selection in a new array keeps a non-default archive. Two camera changes whose default lookups finish in reverse order end with the second camera's archive. An archive refresh that throws OperationCanceledException still leaves file name, comment and offset in the rule, along with the new camera's default archive. Two track lookups finishing in reverse order keep the later selection. A comment typed during a camera refresh must neither be lost nor stop the default from being chosen. The counters have no locking, since these runs probably all resume on the interface thread; that assumption deserves a check as well.

@@ -2,7 +2,8 @@
  * Edits an export rule through a set of property views. FillProperties declares which views are
  * offered. CreateRequiredParameters then calls SetValuesOfProperties to load Rule's stored values
  * into the views, adding any view whose value is present. OnModifiedChanged copies view values
- * back into Rule and refreshes the archive and track lists whenever the camera selection changes.
+ * back into Rule and refreshes the archive and track lists whenever the selected cameras differ
+ * from the stored ones. Answers that arrive after a newer camera change are dropped.
  * The archive and track lists read Rule.Camera when they are queried, so they follow the current
  * camera choice.
  */
@@ -37,6 +38,16 @@
 		/// </summary>
 		protected virtual bool TrackDetectorsSupported => true;
 
+		/// <summary>
+		/// Raised on every real camera change. Asynchronous work remembers the value it started with
+		/// and drops its result once the value has moved on.
+		/// </summary>
+		private int cameraRevision;
+		/// <summary>
+		/// Number of the newest export track lookup. Only that lookup may write Rule.Tracks.
+		/// </summary>
+		private int tracksLookup;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -173,12 +184,19 @@
 
 		protected virtual async Task SetArchiveValidState(ArchivePropertyView archive)
 		{
+			int revision = cameraRevision;
+
 			// Valid only when the view is enabled, has a value, and Rule.Archive (not the view's
 			// value) is among the archives with replicas for the first selected camera.
 			bool isValidView = archive.IsEnabled
 				&& !archive.Value.IsNullOrEmpty()
 				&& (await GetArchivesWithReplicasAsync(Rule.Camera?.FirstOrDefault())).Any(cameraArchive => cameraArchive.Value == Rule.Archive);
 
+			// The answer belongs to a camera that is no longer selected. The newer change sets
+			// the mark itself.
+			if (revision != cameraRevision)
+				return;
+
 			archive.SetValidState(isValidView);
 		}
 
@@ -200,6 +218,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the selected cameras by content and order. Null and an empty array both mean
+		/// that no camera is selected.
+		/// </summary>
+		private static bool isSameCameraSelection(string[] first, string[] second) =>
+			(first ?? Array.Empty<string>()).SequenceEqual(second ?? Array.Empty<string>());
+
+		private void updateArchiveAvailability()
+		{
+			if (PropertyControls<ArchivePropertyView>().FirstOrDefault() is { } archive)
+				archive.IsEnabled = isSingleCameraSelected();
+		}
+
 		private void updateTracksAvailability()
 		{
 			if (PropertyControls<TracksPropertyView>().FirstOrDefault() is { } tracks)
@@ -209,9 +240,10 @@
 		protected override void OnAddParameter(object sender, EventArgs e)
 		{
 			// After the base adds a parameter view, refills the offset from Rule and re-evaluates
-			// whether tracks can be selected.
+			// whether the archive and tracks can be selected.
 			base.OnAddParameter(sender, e);
 			updateTimeout();
+			updateArchiveAvailability();
 			updateTracksAvailability();
 		}
 
@@ -225,13 +257,29 @@
 				{
 					ExportAgentPropertyView agentView = PropertyControls<ExportAgentPropertyView>().FirstOrDefault();
 					Rule.Agent = agentView?.Value ?? string.Empty;
+
+					FileNameFormatPropertyView nameFormatView = PropertyControls<FileNameFormatPropertyView>().FirstOrDefault();
+					Rule.FileName = nameFormatView?.Value ?? string.Empty;
+
+					CommentFormatPropertyView commentFormatView = PropertyControls<CommentFormatPropertyView>().FirstOrDefault();
+					Rule.Comment = commentFormatView?.Value ?? string.Empty;
 				}
+
+				// Everything that needs no query is stored before the first refresh, so an
+				// interrupted refresh cannot lose it.
+				OffsetPropertyView offsetView = PropertyControls<OffsetPropertyView>().FirstOrDefault();
+				Rule.Offset = offsetView?.Value ?? default;
 
 				CameraPropertyView cameraView = PropertyControls<CameraPropertyView>().FirstOrDefault();
 				string[] camera = cameraView?.Value;
-				// Compares array references, not contents, so an equal selection held in a
-				// different array instance counts as a change.
-				bool cameraChanged = Rule.Camera != camera;
+				// An equal selection held in a different array instance is not a change.
+				bool cameraChanged = !isSameCameraSelection(Rule.Camera, camera);
+				if (cameraChanged)
+					cameraRevision++;
+
+				// Modifications that leave the cameras alone share the revision, so they do not
+				// stop a refresh that is still running for the current camera.
+				int revision = cameraRevision;
 
 				Rule.Camera = camera;
 
@@ -241,36 +289,37 @@
 				{
 					try
 					{
-						// A cancelled refresh returns early, leaving Archive and every later Rule
-						// field unwritten for this change.
 						await archiveView.UpdateItemsAsync();
 					}
 					catch (OperationCanceledException)
 					{
+						// The default archive is looked up from the camera, not from the list, so
+						// an interrupted refresh does not keep the previous camera's archive.
+					}
+
+					// A newer camera change refreshes the archive and tracks itself.
+					if (revision != cameraRevision)
 						return;
+
+					string defaultArchive = await GetArchiveDefaultValue(cameraView);
+					if (revision != cameraRevision)
+						return;
+
+					// The view may have been removed while the queries were running.
+					archiveView = PropertyControls<ArchivePropertyView>().FirstOrDefault();
+					if (archiveView != null)
+					{
+						// A new camera selection resets the archive to that camera's default, and
+						// the view is enabled only for a single qualifying camera.
+						archiveView.Value = defaultArchive;
+						updateArchiveAvailability();
 					}
-
-					// A new camera selection resets the archive to that camera's default, and the
-					// view is enabled only for a single qualifying camera.
-					archiveView.Value = await GetArchiveDefaultValue(cameraView);
-					archiveView.IsEnabled = isSingleCameraSelected();
 				}
 
 				// A disabled archive view, or none at all, stores an empty archive.
 				Rule.Archive = archiveView is { IsEnabled: true } ? archiveView.Value : string.Empty;
-				SetArchiveValidState(archiveView);
-
-				if (IsAgentNeeded)
-				{
-					FileNameFormatPropertyView nameFormatView = PropertyControls<FileNameFormatPropertyView>().FirstOrDefault();
-					Rule.FileName = nameFormatView?.Value ?? string.Empty;
-
-					CommentFormatPropertyView commentFormatView = PropertyControls<CommentFormatPropertyView>().FirstOrDefault();
-					Rule.Comment = commentFormatView?.Value ?? string.Empty;
-				}
-
-				OffsetPropertyView offsetView = PropertyControls<OffsetPropertyView>().FirstOrDefault();
-				Rule.Offset = offsetView?.Value ?? default;
+				if (archiveView != null)
+					SetArchiveValidState(archiveView);
 
 				if (TrackDetectorsSupported)
 				{
@@ -283,15 +332,28 @@
 						}
 						catch (OperationCanceledException)
 						{
+							// Without a complete list the checked detectors are unknown, so
+							// Rule.Tracks waits for the next modification.
+							updateTracksAvailability();
 							return;
 						}
 
+						if (revision != cameraRevision)
+							return;
+
 						updateTracksAvailability();
+						tracks = PropertyControls<TracksPropertyView>().FirstOrDefault();
 					}
 
 					// Stores the export track names resolved from the checked detectors. With zero
 					// or several cameras this is an empty array.
-					Rule.Tracks = await getExportVmdaTracksAsync(Rule.Camera?.Length == 1 ? Rule.Camera.First() : null, tracks?.SelectedTracks?.ToArray());
+					int lookup = ++tracksLookup;
+					string[] exportTracks = await getExportVmdaTracksAsync(Rule.Camera?.Length == 1 ? Rule.Camera.First() : null, tracks?.SelectedTracks?.ToArray());
+
+					// Lookups may finish out of order; only the newest one for the current camera
+					// is stored.
+					if (revision == cameraRevision && lookup == tracksLookup)
+						Rule.Tracks = exportTracks;
 				}
 			}
 		}
